In this list cell the subtitle line always takes up room, even when an item has no subtitle. Rows without one end up with a blank gap between the title and the detail. The subtitle should only take space when it has text.

The label panel is a vertical stack of title, subtitle and detail labels. The detail label already has its own visibility switch, bound to DetailVisible. The subtitle label has no such switch. Its Text is bound to "Subtitle" and it is always visible, so an item whose Subtitle is null, empty or only whitespace still gets a line. In a stack that reserves space for every visible child, that line is probably an empty strip plus the stack's spacing. Menu entries that only have a title then look uneven next to gateway entries that have one.

I do not want to add another boolean flag next to DetailVisible. That would need a new property on the item type that every list using this template would have to fill in. The subtitle's visibility can follow directly from the text the binding delivers. Xamarin.Forms has no built-in "empty string to false" converter, and I do not want a converter class just for this. So I add a small static helper next to MarkSubTitle. It sets the label's IsVisible from its current text, then listens to the label's PropertyChanged and updates IsVisible whenever TextProperty changes. MarkSubTitle calls it on the subtitle label right after the binding and the dynamic resource are set up.

Recycled cells are the case to watch. When a cell gets a new binding context, the Text binding fires again, the handler runs again, and the visibility stays correct whichever way the subtitle goes. At construction the text is still null, so the label starts hidden until a context arrives. I keep the detail label out of this, since its visibility is deliberately driven by DetailVisible and the existing comment says text alone must not show it. A test should check four things. A cell whose context has Subtitle "" keeps the subtitle hidden. Subtitle "Online" shows it. Switching the context from one to the other flips it. Detail still follows only DetailVisible.

Example: for an item with Title "Settings" and Subtitle "", the subtitle label is visible but empty today, leaving a gap. Afterwards IsVisible is false and the detail sits directly under the title. For Subtitle "Online" both versions show the line the same way.

@@ -69,6 +69,8 @@
         };
         subtitleLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Subtitle");
         subtitleLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "Accent");
+        // Items without a subtitle should not leave an empty line between title and detail.
+        HideWhenEmpty(subtitleLabel);
 
         var detailLabel = new Xamarin.Forms.Label
         {
@@ -95,4 +97,18 @@
         };
         return labelPanel;
     }
+    /// <summary>
+    /// Keeps a label hidden while its text is empty, so a blank line takes no room in the panel.
+    /// </summary>
+    static void HideWhenEmpty(Xamarin.Forms.Label label)
+    {
+        label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+        label.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName)
+            {
+                label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            }
+        };
+    }
 }
